The Windows shadow fix says the same thing several times: two event registrations wrap one identical call in multi-line blocks, and the frame width is typed once per side. Tidy this so each fact is stated once, without changing behaviour.

The setup code registers two class-wide handlers for Window, one on WindowStateProperty changes and one on LoadedEvent. Both do exactly one thing, which is to pass the window to AddWindowsShadowFix. Each spells that out as a braced block, and the two are laid out differently, so a reader has to compare them to see that they match. The margins have a similar problem: cxLeftWidth, cxRightWidth, cyTopHeight and cyBottomHeight each carry their own literal 1, while the comment talks about a single one pixel border.

I make both handlers expression lambdas with the same text, so the shared action is obvious and what remains visible is the real difference: the Loaded registration also passes routing strategies and handledEventsToo: false. I consider giving AddWindowsShadowFix an event argument parameter so that it can be passed directly, but it would never use that parameter, and a helper that only needs a window reads better as it is. For the margins, a local constant named border holds the width, with the existing comment moved above it. A constructor or factory on MARGINS would be more machinery than one use justifies.

Results stay identical. When a window goes from Normal to Maximized, the state handler calls AddWindowsShadowFix once for that window, both now and afterwards, and the margins come out as 1, 1, 1, 1 either way. The gain shows when the width is revised: today, going to 2 and missing the last line gives 2, 2, 2, 1, whereas with the constant a single change gives 2 on all four sides.

Program calls WindowsHelper.Setup() without arguments, and that call needs no adjustment. The window without a platform handle is still skipped, because that condition is untouched. A useful check is manual, on a Windows 10 build such as 19045: the shadow should appear on load and survive maximize and restore. The routing arguments deserve a glance in review, since they must stay attached to the Loaded registration only.

@@ -35,17 +35,11 @@
                 // Windows 10 reports major 10 and a build such as 19045, which is below 22000, so
                 // the fix applies; a build of 22000 or higher skips it. Re-applying on maximize or
                 // restore keeps the shadow after a state change.
-                Window.WindowStateProperty.Changed.AddClassHandler<Window>(
-                    (w, _) =>
-                    {
-                        AddWindowsShadowFix(w);
-                    });
+                Window.WindowStateProperty.Changed.AddClassHandler<Window>((w, _) => AddWindowsShadowFix(w));
                 // Because handledEventsToo is false, a Loaded event already marked handled does
                 // not trigger the fix.
-                Window.LoadedEvent.AddClassHandler<Window>((w, _) =>
-                    {
-                        AddWindowsShadowFix(w);
-                    },
+                Window.LoadedEvent.AddClassHandler<Window>(
+                    (w, _) => AddWindowsShadowFix(w),
                     RoutingStrategies.Direct | RoutingStrategies.Bubble,
                     handledEventsToo: false);
             }
@@ -60,13 +54,14 @@
         // A window with no native handle is skipped.
         if (w.TryGetPlatformHandle() is { } platformHandle)
         {
+            // one pixel border is enough, since we don't draw System borders in Windows 10.
+            const int border = 1;
             MARGINS margins = new()
             {
-                // one pixel border is enough, since we don't draw System borders in Windows 10.
-                cxLeftWidth = 1,
-                cxRightWidth = 1,
-                cyTopHeight = 1,
-                cyBottomHeight = 1
+                cxLeftWidth = border,
+                cxRightWidth = border,
+                cyTopHeight = border,
+                cyBottomHeight = border
             };
 
             var hwnd = platformHandle.Handle;
